RankData.GetActorData takes a callback argument, but nothing ever calls it. The only way to learn that a player's team data has arrived is to listen to the global actor data event and filter every reply by id, which is what each leaderboard row does today. Please make the callback work: it should run once, with the stored record, when that player's reply arrives. A caller must be able to withdraw before then, and a user data cleanup should drop anything still waiting. Leaderboard rows should use it for their own player. Requests, caching and the event stay as they are.

GetActorData declares a getActorDataCallBack parameter, and its body is a single call to sendReqActorViewData with the id and the type. The callback is dropped on the floor. The class even carries a private dictionary, GetActorDataCallBack, typed for exactly this purpose, whose own summary admits that nothing fills it. So the signature promises something the code does not do, and a caller who passes a delegate gets silence instead of an error.

The cost shows in the leaderboard row. In Awake each row subscribes to GE_RANK_ACTORDATA, and UpdateActorData then compares the event's intParameter with the row's own player id, returning when they differ. Every reply therefore visits every live row, and all but the matching one throw it away. A row only wants to know about one player, and only when it has asked, which is precisely what a per-request callback expresses.

Take player id 5001. Today, GetActorData(5001, 1, someCallback) sends the request; when the reply comes in, AddActorData stores the record, raises the event with intParameter 5001, and someCallback never runs. With the new behaviour the same call first files someCallback under 5001 and then sends. When the reply arrives, the record is stored, the event is raised as before, and someCallback runs once with the record held in mActorDataDic. A second reply for 5001 raises the event again but finds nobody waiting.

I keep the existing dictionary and its delegate type. Delegates already combine, so two callers waiting for the same id can share one entry without a list per key. The reply identifies its player only through actorid as far as this code uses it, so the actor id is the right key; the request type cannot sensibly be part of it. That means any reply for the id answers everyone waiting on that id, which matches how the event behaves now.

The callback is registered before the request is sent. The network reply is probably never handled synchronously, but this order costs nothing and stays correct if it ever is. Calls that pass no callback skip registration altogether and still just send, so existing callers see no difference.

Asking twice with the same callback before the reply needs a rule. Plain combination would run it twice for one reply, which for a drawing callback means drawing twice. I withdraw the earlier registration before adding the new one, so one waiting callback runs once however often it has asked. The request itself still goes out each time, because collapsing requests is a separate decision and nothing here depends on it.

Withdrawal has to be a public operation, not only an internal step. Rows are pooled: Show can hand a row a different player while the previous player's reply is still on the way. Under the event scheme the id comparison protects against this, since mPageData has already moved on. With a callback there is no comparison any more, so the stale registration must go before mPageData changes, otherwise player 5001's team would land in a row that now belongs to player 5002. The same applies when the row is destroyed, where the present code removes its listener.

For that the row has to remember which id it is waiting for. Reading mPageData.ID at withdrawal time is fragile, because it depends on when the page data is replaced, so I store the id beside a flag that says whether a wait is open. The flag also means that OnDestroy touches RankData only when the row really has something outstanding.

The alternative is to leave the rows on the event and only make the callback fire. That would be a smaller change, but it would keep the broadcast filtering in the very place that motivates the callback. Moving the row across is also safe with respect to data: AddActorData keeps the first record stored for an id and ignores later ones, so a repeated event never brings the row anything new. Today it merely makes SetActorIcon run again on a row that is already filled, and the one-shot callback ends that.

The event itself must stay. Other code reads mActorDataDic directly, for instance the conquer rank panel looks up records there by player id, and such screens probably rely on GE_RANK_ACTORDATA to know when to look. I raise the event first and run the callbacks afterwards, so a callback that throws cannot stop existing listeners from being told.

Inside AddActorData the entry is removed before the callbacks are invoked. If a callback asks for the same player again, its new registration then belongs to the next reply and is not wiped by the removal of the old one. The callbacks receive mActorDataDic[id] and not the incoming message, because the row reads the stored record today and both should agree about which copy counts.

CleanUpData clears boards and actor records when user data is thrown away, so waiting callbacks should go with them. A reply from the old session has no business being delivered to a caller in the next one. One consequence is that a row still waiting at that moment keeps its icons empty until it is shown again; its flag may remain set, but withdrawing something that is no longer registered simply does nothing.

Several comments turn false with this and need to follow: the file header, which says the row's reply arrives through the event, the dictionary's summary, the summary on GetActorData that says the callback has no local effect, and the remark in AddActorData that waiting rows refresh through the event. The row's gameObject null check also goes away, since a destroyed row has withdrawn and is not called.

A test should pin down that a callback runs exactly once for its own id and never for another, and that the same callback given twice still runs once. Two different callbacks on one id should both run, and withdrawing one should leave the other in place. After a cleanup a late reply should still raise the event but call nobody. For the row, the case worth checking is reuse: show player 5001, show player 5002 before any reply, then deliver 5001. The row must stay empty until 5002 arrives.

@@ -5,7 +5,8 @@
  * GE_RANK_NEW_RANK_DATA. The panel then builds one row per frame until its row count matches the
  * cached count. When a drag ends near the end of the list, the next page is requested. Each row
  * fills its team icons from robot config, from cached actor data, or from a request whose reply
- * arrives through GE_RANK_ACTORDATA.
+ * is handed to the callback the row passed to RankData.GetActorData. GE_RANK_ACTORDATA is still
+ * raised for every actor data reply.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 {
     private static RankData instance = null;
     /// <summary>
-    /// Filled nowhere in this class; GetActorData accepts a callback but does not store it.
+    /// Callbacks still waiting for a reply, keyed by actor id. GetActorData adds them, AddActorData
+    /// removes and calls them, and CancelActorData withdraws them. Callers waiting for the same id
+    /// share one entry as a combined delegate.
     /// </summary>
     private Dictionary<int, GetActorDataDelegate> GetActorDataCallBack = new Dictionary<int, GetActorDataDelegate>();
     public Dictionary<RankType, mRankData> mRankDataDic = new Dictionary<RankType, mRankData>();
@@ -58,6 +61,8 @@
     {
         mRankDataDic.Clear();
         mActorDataDic.Clear();
+        // A late reply for the old user data must not reach callers that asked before the cleanup.
+        GetActorDataCallBack.Clear();
     }
     
     
@@ -215,18 +220,53 @@
     }
     
     /// <summary>
-    /// Only sends the view request; the type and callback arguments do not trigger any local state
-    /// change here.
+    /// Sends the view request. A callback, when given, is called once with the stored record as soon
+    /// as a reply for this actor id arrives. Passing the same callback again while it is still
+    /// waiting does not make it run twice. Use CancelActorData to withdraw it before the reply.
     /// </summary>
     public void GetActorData(uint id, byte type = 1, GetActorDataDelegate getActorDataCallBack = null)
     {
+        // Registered before sending, so the reply can never arrive ahead of the callback.
+        if (getActorDataCallBack != null)
+        {
+            CancelActorData(id, getActorDataCallBack);
+            int actorid = (int)id;
+            GetActorDataDelegate waiting = null;
+            GetActorDataCallBack.TryGetValue(actorid, out waiting);
+            GetActorDataCallBack[actorid] = waiting + getActorDataCallBack;
+        }
         NetLogicGame.Instance.sendReqActorViewData(id, type);
     }
+
+    /// <summary>
+    /// Withdraws a callback given to GetActorData that has not been called yet. Other callbacks
+    /// waiting for the same actor id stay registered. Does nothing when the callback is not waiting.
+    /// </summary>
+    public void CancelActorData(uint id, GetActorDataDelegate getActorDataCallBack)
+    {
+        int actorid = (int)id;
+        GetActorDataDelegate waiting = null;
+        if (!GetActorDataCallBack.TryGetValue(actorid, out waiting))
+        {
+            return;
+        }
+        waiting -= getActorDataCallBack;
+        // Removing the last callback leaves a null delegate, so the entry goes away with it.
+        if (waiting == null)
+        {
+            GetActorDataCallBack.Remove(actorid);
+        }
+        else
+        {
+            GetActorDataCallBack[actorid] = waiting;
+        }
+    }
+
     public   void AddActorData(MsgData_sActorViewActorDataSimple data)
     {
         int id = data.actorid;
         // The first record stored for an actor id is kept and later ones are ignored. The event
-        // still fires every time, so waiting rows refresh either way.
+        // still fires every time, and waiting callbacks are answered either way.
         if (!mActorDataDic.ContainsKey(id))
         {
             mActorDataDic[id] = data;
@@ -236,6 +276,15 @@
         EventParameter par = new EventParameter();
         par.intParameter = data.actorid;
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_RANK_ACTORDATA, par);
+
+        GetActorDataDelegate waiting = null;
+        if (GetActorDataCallBack.TryGetValue(id, out waiting))
+        {
+            // Removed before the call, so a callback that asks for the same actor again waits for
+            // the next reply.
+            GetActorDataCallBack.Remove(id);
+            waiting(mActorDataDic[id]);
+        }
     }
     public delegate void GetActorDataDelegate(MsgData_sActorViewActorDataSimple data);
 }
@@ -301,6 +350,12 @@
     private GameObject IconRoot;
     private RankListPanel mParent;
     public MsgData_sRankingPageInfo mPageData;
+    /// <summary>
+    /// Set while this row waits for the team of mWaitActorID. The id is kept apart from mPageData
+    /// because a pooled row can be given a new player before the reply arrives.
+    /// </summary>
+    private bool mIsWaitActorData = false;
+    private uint mWaitActorID = 0;
 
     /// <summary>
     /// Colours for ranks 1, 2 and 3. Ranks below that use white for the force and star labels and
@@ -326,9 +381,6 @@
         LevelLabel = transform.FindChild("LabelBg/Label_LV").GetComponent<UILabel>();
         StarLabel = transform.FindChild("Label_Star").GetComponent<UILabel>();
         IconRoot = transform.FindChild("Grid").gameObject;
-        // Listens for actor data replies so a row that requested its team can fill its icons when
-        // the data arrives; the listener is removed in OnDestroy.
-        CoreEntry.gEventMgr.AddListener(GameEvent.GE_RANK_ACTORDATA, UpdateActorData);
 
         UIEventListener.Get(this.gameObject).onClick = OnClickSelf;
     }
@@ -345,12 +397,14 @@
 
     private void OnDestroy()
     {
-        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_RANK_ACTORDATA, UpdateActorData);
+        StopWaitActorData();
     }
 
     public  void Show(RankType type, MsgData_sRankingPageInfo pageInfo,RankListPanel parent)
     {
         mParent = parent;
+        // A reused row may still wait for its previous player, whose team must not show up here.
+        StopWaitActorData();
         mPageData = pageInfo;
         
         // Runs first because it also recycles the previous occupant's icons before this row places
@@ -443,21 +497,33 @@
         else
         {
             // With no cached data, a request is sent and the icons stay empty until
-            // UpdateActorData receives the matching event.
-            RankData.Instance.GetActorData(mPageData.ID);
-        }
-    }
-
-    private void UpdateActorData(GameEvent GE, EventParameter data)
-    {
-        // Every row receives every actor event, so only the row whose player id matches the
-        // event's id redraws.
-        if (this.gameObject == null || mPageData == null || data.intParameter != (int)mPageData.ID)
+            // UpdateActorData is called back with the reply.
+            mIsWaitActorData = true;
+            mWaitActorID = mPageData.ID;
+            RankData.Instance.GetActorData(mWaitActorID, 1, UpdateActorData);
+        }
+    }
+
+    /// <summary>
+    /// Called once by RankData with the team of the player this row asked for.
+    /// </summary>
+    private void UpdateActorData(MsgData_sActorViewActorDataSimple data)
+    {
+        mIsWaitActorData = false;
+        SetActorIcon(data);
+    }
+
+    /// <summary>
+    /// Withdraws the row's open request callback, if there is one.
+    /// </summary>
+    private void StopWaitActorData()
+    {
+        if (!mIsWaitActorData)
         {
             return;
         }
-        MsgData_sActorViewActorDataSimple pageData = RankData.Instance.mActorDataDic[data.intParameter];
-        SetActorIcon(pageData);
+        mIsWaitActorData = false;
+        RankData.Instance.CancelActorData(mWaitActorID, UpdateActorData);
     }
 
     private void SetActorIcon(MsgData_sActorViewActorDataSimple data)
